The calibration section of the report prints its values under the wrong labels. The row "Datum Uhrzeit" shows the time from before the calibration, and "Datum Uhrzeit vorher" shows the time set by it. "Kilometerstand (alt)" has the same fault: the old reading comes first and the new one stands in parentheses. A reader therefore takes the outdated values for the current ones. Each value should appear where its label says it does. Records that hold no new time or no new odometer reading should keep printing exactly as they do today, and the labels and row order should stay as they are.

The label column and the value columns are drawn separately and are matched only by row position. The first two labels are "Datum Uhrzeit" and "Datum Uhrzeit vorher", so the current time belongs in the first row and the previous time in the second. drawDetailCalibration does the opposite: it draws OldTimeValue first, moves down one row, and then draws NewTimeValue. Nothing fails visibly, because both are plausible timestamps and often lie close together. The report is simply wrong about which is which.

The odometer row has the same fault in a different form. Its label is "Kilometerstand (alt)", which announces a reading followed by the old reading in parentheses. The present code starts the string with OldOdometerValue and appends NewOdometerValue in parentheses. The cause is the same in both cases: the method prints old before new, while the labels were written for new before old. I therefore treat them as one correction, since fixing only the times would leave two opposite conventions within one column.

I could swap the two time labels instead, but that does not help the odometer row. Its label would need a different text, and that text comes from TextResources under id 6842, so any translations would probably have to change too. Swapping the time labels would also put the previous time above the current one. Changing the values leaves every label and its position alone, and it keeps the whole correction in the method that chooses the values.

The delicate part is a record without a new value. Today a NewTimeValue in year 2106 or later is treated as absent: the old time stands in the first row and the second row is empty. A plain exchange of the two properties would print the meaningless date from 2106 or later in the first row and move the only known time under "vorher", which is a worse output than the present one. So I decide first whether a new time exists. If it does, it takes the first row and the old time takes the second. If it does not, the old time stays in the first row and the second stays empty, as now. The advance of pos.Y must remain outside the condition, so that the rows below keep their alignment with the labels.

The odometer follows the same rule with its existing limit of 16777000. Below the limit, the new reading leads and the old one goes into parentheses. At or above the limit, the old reading is printed alone, which matches the present output. I keep both limits exactly as they are, because which values count as absent is not in question here.

Take a record with old time 08:00 and new time 09:15 on the same day, and odometer readings of 120000 old and 120005 new. The present code prints 08:00 under "Datum Uhrzeit", 09:15 under "Datum Uhrzeit vorher", and "120000 (120005)". Afterwards the rows read 09:15, 08:00 and "120005 (120000)". If the new time lies in 2106 and the new odometer value is 16777215, both versions print 08:00, an empty row and "120000".

A new odometer value of 0 deserves a thought, because it lies below the limit and so counts as a real reading. An old value of 120000 now gives "120000 (0)" and will give "0 (120000)". That looks odd at first glance, but it is what the label promises for a counter that was set to zero, and I see no reason to make it a special case.

A test should pin four combinations: new time present or absent, and new odometer value below the limit or at it. It should check the row position as well as the text, because the fault is about position. It should also confirm that the vehicle identification number stays in the third row when the second is empty. Short comments beside the two affected labels should state which value belongs there, since only the order of the rows ties labels and values together.

@@ -84,6 +84,8 @@
             graph.DrawString(TextResources.GetText(6839, "Datum Uhrzeit") + ":", nFont, Brushes.Black, posX, pos.Y);
             pos.Y += nFont.Height;
 
+            // The row above holds the time set by the calibration; this one holds the old time from
+            // before it.
             graph.DrawString(TextResources.GetText(6840, "Datum Uhrzeit vorher") + ":", nFont, Brushes.Black, posX, pos.Y);
             pos.Y += nFont.Height;
 
@@ -93,6 +95,8 @@
             graph.DrawString(TextResources.GetText(381, "Kennzeichen") + ":", nFont, Brushes.Black, posX, pos.Y);
             pos.Y += nFont.Height;
 
+            // The value follows the form of this label: the new reading first, then the old one in
+            // parentheses.
             graph.DrawString(TextResources.GetText(6842, "Kilometerstand (alt)") + ":", nFont, Brushes.Black, posX, pos.Y);
             pos.Y += nFont.Height;
 
@@ -172,18 +176,26 @@
     /// <summary>
     /// Draws ten rows for one calibration record. Rectangle is a struct passed by value, so the Y
     /// advances made here change only this copy, which is why the caller resets pos.Y to posTop
-    /// before each column.
+    /// before each column. The time and odometer reading set by the calibration are the main
+    /// values; the old ones go to the "previous" row and into the parentheses. When a new value is
+    /// missing, the old one takes its place as the main value.
     /// </summary>
     private void drawDetailCalibration(PGraphics Zf, VuCalibrationRecord calibration, Rectangle pos, int posX, System.Drawing.Font font, System.Drawing.Font bFont)
     {
-        DateTime time = TimeUtils.ToDisplaytime(calibration.CalibrationRecord.OldTimeValue, IsDisplayUtc, TimeZoneInfo);
+        // A new time value in year 2106 or later counts as missing. The old time is then the only
+        // one known and is drawn in the first row.
+        bool hasNewTime = calibration.CalibrationRecord.NewTimeValue.Year < 2106;
+        DateTime time = TimeUtils.ToDisplaytime(
+            hasNewTime ? calibration.CalibrationRecord.NewTimeValue : calibration.CalibrationRecord.OldTimeValue,
+            IsDisplayUtc,
+            TimeZoneInfo);
         Zf.DrawString(time.ToShortDateString() + " " + time.ToShortTimeString(), nFont, Brushes.Black, posX, pos.Y);
         pos.Y += nFont.Height;
-        // A new time value in year 2106 or later is shown as an empty row. Y still advances so
-        // that the rows below stay aligned with their labels.
-        if (calibration.CalibrationRecord.NewTimeValue.Year < 2106)
-        {
-            time = TimeUtils.ToDisplaytime(calibration.CalibrationRecord.NewTimeValue, IsDisplayUtc, TimeZoneInfo);
+        // Without a new time, the row for the previous time stays empty. Y still advances so that
+        // the rows below stay aligned with their labels.
+        if (hasNewTime)
+        {
+            time = TimeUtils.ToDisplaytime(calibration.CalibrationRecord.OldTimeValue, IsDisplayUtc, TimeZoneInfo);
             Zf.DrawString(time.ToShortDateString() + " " + time.ToShortTimeString(), nFont, Brushes.Black, posX, pos.Y);
         }
         pos.Y += nFont.Height;
@@ -191,12 +203,17 @@
         // The += inside the argument moves Y down one row before this string is drawn, and the
         // same applies to the calls below.
         Zf.DrawString(calibration.CalibrationRecord.VehicleRegistrationIdentification.ToString(), nFont, Brushes.Black, posX, pos.Y += nFont.Height);
-        string value = $"{calibration.CalibrationRecord.OldOdometerValue}";
-        // The new odometer value is appended in parentheses only below this limit; for example,
-        // old 120000 and new 0 give "120000 (0)".
+        string value;
+        // A new odometer value below this limit comes first, followed by the old one in
+        // parentheses; for example, old 120000 and new 120005 give "120005 (120000)". Otherwise
+        // the old value stands alone.
         if (calibration.CalibrationRecord.NewOdometerValue < 16777000)
         {
-            value += $" ({calibration.CalibrationRecord.NewOdometerValue})";
+            value = $"{calibration.CalibrationRecord.NewOdometerValue} ({calibration.CalibrationRecord.OldOdometerValue})";
+        }
+        else
+        {
+            value = $"{calibration.CalibrationRecord.OldOdometerValue}";
         }
         Zf.DrawString(value, nFont, Brushes.Black, posX, pos.Y += nFont.Height);
         Zf.DrawString(calibration.CalibrationRecord.AuthorisedSpeed.ToString(), nFont, Brushes.Black, posX, pos.Y += nFont.Height);
